SelectFolderField settles its browse dialog at the first use. Calling setMode later changes the reported mode but still opens the old kind of dialog, and a dialog first requested before the field is in a window keeps a null owner for good. Forms that switch between folders, printers and computers need the dialog to match the current mode and enclosing window. Settings made on a mode's dialog should survive switching away and back, without carrying over to other modes. The text stays untouched on a mode change. An unsupported mode should fail even after earlier use, and entering another window may replace an owner set by hand.

The trouble sits in getDialog. It looks at one field, _dialog, and when that is null it finds the enclosing window, calls createDialog and sets the owner. Every later call returns the same object without looking at anything else. Two facts about the field are therefore frozen at the first call: the mode, which createDialog reads through getMode, and the window, which is read once from SwingUtilities.getWindowAncestor.

The mode is the more visible half. setMode stores the new number in _mode and does nothing more, and its own comment admits that an existing dialog is not rebuilt. So getMode and the dialog can disagree. Take a field in mode 0 whose action has run once: _dialog holds a plain folder dialog. After setMode(1), getMode gives 1, yet getDialog still returns the folder dialog. With the new lines the lookup is keyed by mode, nothing is found under 1, createDialog runs again and the printer dialog comes back.

The owner is the quieter half. If some setup code calls getDialog before the field is placed in a window, getWindowAncestor gives null and setOwner(null) is called. Once the field sits in a frame, the present code never asks again, so the dialog still has no owner. The same happens when the field moves from one frame to another: the dialog stays tied to the first. Both halves have the same cause, a dialog configured from the field's state once and never compared with it afterwards, so I treat them together.

The smallest cure for the mode would be to set _dialog to null inside setMode. I reject it for two reasons. getDialog is public, so callers probably use it to adjust the dialog before it opens, and dropping the object on each switch would lose those settings when a form goes from folders to printers and back. Also, getMode is what createDialog consults, and a subclass may override it, so the decision belongs where the dialog is handed out and not in the setter.

Instead I keep one dialog per mode, in a dictionary keyed by the value of getMode. A sequence of modes 0, 1, 0 builds two dialogs, and the third request returns the very object the first one did. A dictionary suits this better than an array of three slots, because createDialog is protected and virtual: a subclass could support a further number, and an array index would break it where a key does not.

What a caller sets on one mode's dialog does not reach the others. I think that is right, since a title meant for folders rarely fits printers, but it does differ from today, when the single object carries its settings through every mode change. Code that configures the dialog once and then switches mode will have to configure the second dialog too, which is why the task states it.

For the window I remember the last one found in _ownerWindow and compare on each getDialog call. Only when the field is in a window, and that window differs from the remembered one, do all dialogs built so far receive the new owner. Calling setOwner on every request would be shorter, but it would wipe out an owner that a caller chose deliberately. With the comparison, such a choice lasts until the field enters another window. That includes the first real window after a request made outside any, because the remembered value is still null then.

A field that is temporarily in no window needs a decision as well. getWindowAncestor returns null there, and I leave the remembered window alone, so existing dialogs keep the owner they have, as they do now. A dialog built for a new mode at that moment gets the last known window. If the field has never been in a window when getDialog is called, that value is null and setOwner(null) runs exactly as at present.

Unsupported modes deserve care. The comment in createDialog says that anything besides 0, 1 and 2 throws IllegalArgumentException from getDialog on the first action. Today setMode(7) after a successful use goes unnoticed, because the old dialog is simply returned. Under the new lines key 7 is missing, createDialog is called and throws. The dialog is stored only after it has been created and given its owner, so a failed attempt leaves no entry, and going back to mode 0 finds the earlier dialog again. setMode itself still accepts any number, so the moment of failure stays with getDialog.

The text in the field is a separate matter. A path picked in folder mode may mean nothing to a printer dialog, and I considered clearing it in setMode. That would break code that sets the text first and the mode second, so setMode keeps its body and only its comment changes. The next dialog starts with whatever text is there, as the comment on the action method now spells out. How the native printer dialog treats a start value such as a folder path still has to be checked.

The new members are marked NonSerialized, since dialogs and windows are live objects that can be rebuilt on demand. This also means that state saved earlier does not have to contain them. The consequence is that the dictionary may be null on a restored field, so getDialog creates it when needed instead of relying on a constructor. The price is that settings made on a dialog are not restored with the field.

A test should ask for the dialog in mode 0, switch to 1 and check that a different object comes back, then return to 0 and expect the first object again. A subclass overriding createDialog with a counter can confirm one build per mode. Another case should request the dialog before the field is in a frame, add it, and check that the owner becomes that frame. A last one should use a valid mode, set 7, expect IllegalArgumentException, and then see mode 0 work as before.

@@ -1,9 +1,11 @@
 /*
  * Text field whose action opens a folder, printer or computer browse dialog chosen by mode. It
- * writes the picked path back into the text field and fires a "folder" property change. The dialog
- * is built on first use and then reused, so the mode in effect at that moment fixes its kind.
+ * writes the picked path back into the text field and fires a "folder" property change. Each mode
+ * has its own dialog, built on first use in that mode and then reused. The dialogs are owned by the
+ * window that encloses the field and follow the field when it moves to another window.
  */
 using System;
+using System.Collections.Generic;
 using com.jniwrapper.win32.ui.dialogs;
 using java.awt;
 using java.awt.@event;
@@ -18,7 +20,8 @@
 		}
 		
 		/// <summary>
-		/// Changing the mode after the dialog exists does not rebuild it.
+		/// Selects the kind of dialog that the next action opens. The mode may change at any time;
+		/// dialogs already built for other modes are kept, and the text in the field is left as it is.
 		/// </summary>
 		public virtual void setMode(int mode)
 		{
@@ -30,17 +33,28 @@
 			return ((javax.swing.text.JTextComponent)this.getTextField()).getText();
 		}
 		
+		/// <summary>
+		/// Returns the dialog for the current mode. A mode that is chosen again gets its earlier
+		/// dialog back, with whatever callers have set on it.
+		/// </summary>
 		public virtual SelectFolderDialog getDialog()
 		{
-			// The owner is the enclosing window at the first call; if the field is not yet in a
-			// window, SwingUtilities returns null, and the reused dialog keeps that null owner.
-			if (this._dialog == null)
+			if (this._dialogs == null)
 			{
-				Window ownerWindow = javax.swing.SwingUtilities.getWindowAncestor(this);
-				this._dialog = this.createDialog();
-				this._dialog.setOwner(ownerWindow);
+				this._dialogs = new Dictionary<int, SelectFolderDialog>();
 			}
-			return this._dialog;
+			this.updateDialogOwner();
+
+			int mode = this.getMode();
+			SelectFolderDialog dialog;
+			if (!this._dialogs.TryGetValue(mode, out dialog))
+			{
+				// Stored last, so that a mode rejected by createDialog leaves no entry behind.
+				dialog = this.createDialog();
+				dialog.setOwner(this._ownerWindow);
+				this._dialogs[mode] = dialog;
+			}
+			return dialog;
 		}
 		
 		public virtual void setFolder(string folder)
@@ -58,7 +72,7 @@
             int mode = this.getMode();
 			// The values 0, 1 and 2 match MODE_SELECT_FOLDER, MODE_SELECT_PRINTER and
 			// MODE_SELECT_COMPUTER; any other mode throws IllegalArgumentException from getDialog
-			// on the first action.
+			// on every action in that mode, even when dialogs for other modes have been built.
 			switch (mode)
 			{
 			case 0:
@@ -71,14 +85,33 @@
 			throw new java.lang.IllegalArgumentException();
 		}
 		
+		/// <summary>
+		/// Hands all existing dialogs to the enclosing window when it differs from the last one seen.
+		/// While the field is in no window, the dialogs keep the owner they have.
+		/// </summary>
+		private void updateDialogOwner()
+		{
+			Window ownerWindow = javax.swing.SwingUtilities.getWindowAncestor(this);
+			if (ownerWindow == null || ownerWindow == this._ownerWindow)
+			{
+				return;
+			}
+			this._ownerWindow = ownerWindow;
+			foreach (SelectFolderDialog dialog in this._dialogs.Values)
+			{
+				dialog.setOwner(ownerWindow);
+			}
+		}
+		
 		public SelectFolderField(int mode) : this()
 		{
 			this.setMode(mode);
 		}
 		
 		/// <summary>
-		/// The dialog starts with the current text. The field and listeners are updated only when
-		/// execute returns true, and the old and new text are passed as the change values.
+		/// The dialog for the current mode starts with the current text, even if that text was picked
+		/// in another mode. The field and listeners are updated only when execute returns true, and
+		/// the old and new text are passed as the change values.
 		/// </summary>
 		public override void actionPerformed(ActionEvent e)
 		{
@@ -104,6 +137,12 @@
 		
 		private int _mode;
 		
-		private SelectFolderDialog _dialog;
+		// Dialogs by mode. Not serialized, so it can be null until getDialog creates it.
+		[NonSerialized]
+		private Dictionary<int, SelectFolderDialog> _dialogs;
+		
+		// The last window found around the field, or null if it has not been in one yet.
+		[NonSerialized]
+		private Window _ownerWindow;
 	}
 }
